Companions are careless with the doors they open. If somebody stands in the doorway when a companion is ready to close it, the companion forgets the door and it stays open for good. A party member walking up two metres behind gets it shut in its face. A companion that turns away keeps hold of the door and ignores others meanwhile. It should return to a door it could not close, for up to a minute, wait for itself, players and companions still coming through, and soon let go of one it has turned from.

The weakness sits at the end of KeepDoor. Once the companion is through, or has given the door up, the door is closed only if it still reads as open and SomeoneInDoorway says no. After that state.Door is set to null whichever way the check went. So the check is made exactly once, and a single unlucky moment decides whether the door stands open from then on. The comment there admits it: a door left open is not retried.

That moment is not rare, because a companion usually goes through a door near its leader. Say the door is opened at 10 s, the companion is 1.8 m past it at 12 s, and the player stands 2 m from it. GetClosestPlayer with 2.5 m finds the player, nothing is sent, and the door is forgotten at 12 s. When the player walks off at 14 s, nobody remembers that the door was opened by a companion at all.

The opposite fault is in the same check. Any other living character counts only within 1.6 m on the flat. A second companion walking up 2 m short of the door is outside that, so the door closes just before it arrives and it has to have it opened again. Widening the circle for everything is the wrong cure, since an animal standing 3 m away would then hold the door. What matters is whether a player or companion is actually heading for it.

The third fault is how long a door stays in hand. While state.Door is set, MindDoors runs KeepDoor and returns, so no other door is considered. The door is released at more than 6 m, after 30 s, or after 8 s when the companion has stood still for over 5 s. Suppose it opens one door at 10 s, turns at 11 s, and reaches another closed door 4 m from the first at 13 s. Nothing releases the first until just after 18 s, and the companion stands in front of the second all that time.

For the first fault I want a list of doors left ajar beside the one in hand. Simply keeping state.Door until the way is clear would be shorter, but it would make the third fault worse: a player lingering in a doorway would stop the companion from opening anything else. One door to work and any number to come back to keeps those two concerns apart. It also means the facts about a door have to travel with it, so I gather the opening time, the side and the repath flag into a small record instead of leaving them as loose fields of State.

CloseBehind goes over that list at the start of MindDoors, before anything can return for lack of a heading. Each entry is tried every half second, because the check walks all characters and does not need to run on every update. An entry leaves the list when the door is closed, is found closed by someone else, or is gone. After 60 s it is dropped with the door still open, so a companion does not shut a door much later that a player has since chosen to keep open. In the first example the attempts start at 12.5 s, and the door closes at the first one after the player is out of range.

KeepDoor and CloseBehind should share one closing attempt, so the rule for a busy doorway exists once. It answers whether anything is left to do about the door. A missing net view or a stored state of 0 means there is not. A busy doorway means there is, and only then does KeepDoor hand the record to the list. The message sent to the door stays UseDoor with false, exactly as now.

The companion itself now has to count in the doorway check, whereas it is skipped today. When it returns towards a door on the list, or is stuck in the opening, closing on it helps nobody. I use 1.5 m for it rather than 1.6 m, because KeepDoor calls it through at more than 1.5 m. With 1.6 m, a companion at 1.55 m would be put on the list on an ordinary passage and the closing would come half a second late for no reason.

For those on the way, I accept a player or a companion within 4 m whose horizontal speed is above 0.5 m/s and whose motion points within 60 degrees of the door. These are the same speed and angle the door search already uses for the companion's own motion. The follower 2 m behind now holds the door, and once it is through and walking away its motion points the other way. Height keeps its existing limit of 2.5 m, so somebody on another floor does not count. I should still check that GetVelocity gives a useful value for characters driven by another machine; if it reads zero there, those characters probably fall back to the plain distance rule.

To let go of a door the companion has turned from, KeepDoor needs to know whether the course still runs towards it. MindDoors already works out the goal direction, the path direction and the motion for the search. I therefore move the branch for the held door below that and express the three comparisons once, for both the search and the held door. The search result does not change: the same three dot products above 0.5 are joined by or, next to the same 1.2 m and stalled 2.2 m conditions.

The limits on turning away need care, or a door would flap. A stalled companion may open a door up to 2.2 m beside it that lies off its course. If I counted that as turned away after 2 s, the door would be closed and, with the companion still stalled, opened again at once. So a door within 2.2 m on the opening side always counts as wanted, and beyond that the search would take it again only if the course points at it. Having no heading also keeps the door wanted, because arriving near the leader says nothing about the door. In the earlier example the door was last wanted at 11 s, so it is released just after 13 s instead of 18 s.

Two details follow from the new record. A held door can be destroyed, and the present test on state.Door treats such a door as none; testing the door inside the record keeps that. And a door on the list may be closed by a player and then opened again by the same companion on its way back. The old entry has to be struck off at that point, otherwise it could close the door while it is being approached.

Nothing changes for callers. CompanionBehaviour creates its State with no arguments and passes it to MindDoors with the body, the AI and whether there is a duty, and all of that stays valid. The door fields disappear from State, and its own comment says that only methods here touch them. What is visible in play is the later closing, the door held for followers, the quicker release, and a door that stays open while a stuck companion stands in it.

A test should pin the timing at the edges. A door with a player at 2 m stays open and closes within half a second of the player leaving, and after 60 s of waiting it is left alone. A companion approaching at 3 m holds it, while one standing still at 3 m, or a wild creature walking towards it, does not. A companion 4 m from its door and bound elsewhere releases it after 2 s, and one stalled 2 m beside it does not. An ordinary clear passage still closes at the moment it does today.

@@ -6,7 +6,8 @@
  * whether the companion is willing. Notify passes an owner's call to that owner's companions
  * nearby as an RPC. Tick works with a State kept per companion to follow target and weapon
  * changes, raise a shield, hold a bow drawn and log why no swing lands. MindDoors and KeepDoor
- * open a closed door in the way and close it again afterwards. Follow replaces the plain follow
+ * open a closed door in the way and close it again afterwards, and CloseBehind comes back to a
+ * door that could not be closed at the time. Follow replaces the plain follow
  * walk, keeping its start and stop hysteresis in a shared static set.
  */
 using System.Collections.Generic;
@@ -46,14 +47,28 @@
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<int> Moving = new System.Collections.Generic.HashSet<int>();
 
-        // One door a time, and for as long as a stride has it, then the post is walked
-        // back to. It stands ajar for a moment after the companion has gone through,
-        // and only on the same side of it does it count as one already worked once.
+        /// <summary>
+        /// A door the companion has opened and still has to see closed. The record moves from
+        /// State.Held to State.Ajar when the door cannot be closed at the time.
+        /// </summary>
+        internal sealed class OpenedDoor
+        {
+            public Door Door;
+            public float OpenedAt;
+            public int Side;
+            public bool Repathed;
+            public float WantedAt;
+            public float LeftAt;
+            public float NextTry;
+        }
+
+        // One door is worked at a time, and those that could not be closed behind the
+        // companion wait in a list of their own until the way through them is clear.
         internal sealed class State
         {
             /// <summary>
-            /// The fight and door fields are read and written only by Tick, Guard, Aim, MindDoors
-            /// and KeepDoor, and the caller keeps one State for each companion between calls.
+            /// The fight and door fields are read and written only by Tick, Guard, Aim and the
+            /// door methods, and the caller keeps one State for each companion between calls.
             /// </summary>
             public Character Target;
             public ItemDrop.ItemData Weapon;
@@ -61,10 +76,8 @@
             public float OwnerFightUntil;
             public bool Blocking;
             public string Aiming;
-            public Door Door;
-            public float DoorOpenedAt;
-            public int DoorSide;
-            public bool DoorRepathed;
+            public OpenedDoor Held;
+            public readonly List<OpenedDoor> Ajar = new List<OpenedDoor>();
             public UnityEngine.Vector3 LastSpot;
             public float LastMoved;
             public bool DroppedErrand;
@@ -529,8 +542,9 @@
         #region Doors
 
         /// <summary>
-        /// Opens at most one door at a time. While a door is held, only KeepDoor runs, and the
-        /// search for a new door resumes only after KeepDoor lets the held one go.
+        /// Works at most one door at a time. While a door is held no other is looked for, and the
+        /// search resumes only after KeepDoor lets the held one go. Doors left open behind are
+        /// seen to on every call, whether or not there is a door in hand.
         /// </summary>
         internal static void MindDoors(State state, Character self, MonsterAI ai, bool errand)
         {
@@ -546,19 +560,12 @@
                 state.LastSpot = position;
                 state.LastMoved = Time.time;
             }
-            if (state.Door != null)
-            {
-                KeepDoor(state, self, ai, position);
-                return;
-            }
+            CloseBehind(state, self);
 
             Vector3 goal;
-            // No door is looked for when there is no heading or the goal is already close; see
-            // Heading for the distances.
-            if (!Heading(self, ai, position, errand, out goal))
-            {
-                return;
-            }
+            // A held door is looked after with or without a heading, so having none only ends the
+            // search further down; see Heading for the distances.
+            bool bound = Heading(self, ai, position, errand, out goal);
 
             // A companion that has not moved 0.5 m in 1.5 s is stalled and may also open a door
             // beside it, not only one ahead.
@@ -589,6 +596,28 @@
                 velocity.Normalize();
             }
 
+            // Within 60 degrees of the path, the goal or the motion.
+            bool Toward(Vector3 towards)
+            {
+                return Vector3.Dot(towards, along) > 0.5f ||
+                       Vector3.Dot(towards, ahead) > 0.5f ||
+                       moving && Vector3.Dot(towards, velocity) > 0.5f;
+            }
+
+            // A held door that has been torn down in the meantime counts as none.
+            if (state.Held?.Door != null)
+            {
+                // Having no heading says nothing against the door, so it stays wanted then.
+                bool wanted = !bound || Toward(Flat(state.Held.Door.transform.position - position).normalized);
+                KeepDoor(state, self, ai, position, wanted);
+                return;
+            }
+            // No door is looked for when there is no heading or the goal is already close.
+            if (!bound)
+            {
+                return;
+            }
+
             long owner = CompanionSense.OwnerId(self.GetComponent<ZNetView>());
             Door door = null;
             float nearest = float.MaxValue;
@@ -616,11 +645,7 @@
                 // A door counts as in the way when it is within 1.2 m, or within 60 degrees (a dot
                 // product above 0.5) of the path, the goal or the motion, or within 2.2 m while
                 // stalled.
-                bool reaching = far < 1.2f ||
-                                Vector3.Dot(towards, along) > 0.5f ||
-                                Vector3.Dot(towards, ahead) > 0.5f ||
-                                moving && Vector3.Dot(towards, velocity) > 0.5f ||
-                                stalled && far < 2.2f;
+                bool reaching = far < 1.2f || Toward(towards) || stalled && far < 2.2f;
                 if (!reaching)
                 {
                     continue;
@@ -657,81 +682,166 @@
             // passed to UseDoor so the door swings away from it.
             bool front = Vector3.Dot(door.transform.forward, offset.normalized) < 0f;
             door.GetComponent<ZNetView>().InvokeRPC("UseDoor", front);
-            state.Door = door;
-            state.DoorOpenedAt = Time.time;
-            // The side the companion stood on when opening is kept, so that KeepDoor can tell when
-            // it has crossed.
-            state.DoorSide = Side(door, position);
-            state.DoorRepathed = false;
+            // An older entry for the same door must not close it while it is being approached.
+            Forget(state, door);
+            state.Held = new OpenedDoor
+            {
+                Door = door,
+                OpenedAt = Time.time,
+                WantedAt = Time.time,
+                // The side the companion stood on when opening is kept, so that KeepDoor can tell
+                // when it has crossed.
+                Side = Side(door, position)
+            };
             state.LastMoved = Time.time;
             // The path is made stale at once, and again in KeepDoor after 1.5 s, since the first
             // search may still see the door closed.
             Repath(ai);
             Log(Named(self) + " opened a door on its way.");
         }
-        private static void KeepDoor(State state, Character self, MonsterAI ai, Vector3 position)
-        {
-            var door = state.Door;
+        private static void KeepDoor(State state, Character self, MonsterAI ai, Vector3 position, bool wanted)
+        {
+            var held = state.Held;
+            var door = held.Door;
             var nview = door.GetComponent<ZNetView>();
             // A door whose net view is gone is simply forgotten, with nothing closed.
             if (nview == null || !nview.IsValid())
             {
-                state.Door = null;
-                return;
-            }
-            float for_ = Time.time - state.DoorOpenedAt;
-            if (!state.DoorRepathed && for_ > 1.5f)
+                state.Held = null;
+                return;
+            }
+            float for_ = Time.time - held.OpenedAt;
+            if (!held.Repathed && for_ > 1.5f)
             {
                 // The path over it is not planned until the door shows as open, so it is
                 // planned again once it is.
-                state.DoorRepathed = true;
+                held.Repathed = true;
                 Repath(ai);
             }
 
             float far = Utils.DistanceXZ(position, door.transform.position);
             // Through means the companion is on the other side of the door's plane and more than
             // 1.5 m from it on the flat. Standing just past the hinge does not count.
-            bool done = Side(door, position) != state.DoorSide && far > 1.5f;
-            // The door is let go when the companion is over 6 m from it, after 30 s, or after 8 s
-            // if it has not moved for 5 s. A companion stuck on the same side therefore does not
-            // hold the door forever.
-            bool abandoned = far > 6f || for_ > 30f || (for_ > 8f && Time.time - state.LastMoved > 5f);
+            bool across = Side(door, position) != held.Side;
+            bool done = across && far > 1.5f;
+            // Within 2.2 m on the near side a stalled companion would open the door again at once,
+            // so there it stays wanted whatever the course.
+            if (wanted || (!across && far < 2.2f))
+            {
+                held.WantedAt = Time.time;
+            }
+            // The door is let go when the companion has been bound elsewhere for 2 s, is over 6 m
+            // from it, after 30 s, or after 8 s if it has not moved for 5 s. A companion stuck on
+            // the same side therefore does not hold the door forever.
+            bool abandoned = Time.time - held.WantedAt > 2f || far > 6f || for_ > 30f || (for_ > 8f && Time.time - state.LastMoved > 5f);
             // The door is held at least 1 s in all cases. For example, opened at 10 s and crossed
-            // 1.8 m by 12 s, it is closed at 12 s.
+            // 1.8 m by 12 s, it is closed at 12 s when the way is clear.
             if (for_ < 1f || (!done && !abandoned))
             {
                 return;
             }
-            // The door is closed only if it still shows open and nobody stands in the doorway. The
-            // companion lets the door go either way, so a door left open here is not retried.
-            if (nview.GetZDO().GetInt(ZDOVars.s_state, 0) != 0 && !SomeoneInDoorway(door, self))
-            {
-                nview.InvokeRPC("UseDoor", false);
-            }
-            state.Door = null;
-        }
+            // The companion's hands are free either way. A door that can't be closed yet goes on
+            // the list CloseBehind works through.
+            if (!TryClose(held, self))
+            {
+                held.LeftAt = Time.time;
+                held.NextTry = Time.time + CloseRetry;
+                state.Ajar.Add(held);
+                Log(Named(self) + " left a door open for now, somebody is in the way.");
+            }
+            state.Held = null;
+        }
+
+        /// <summary>
+        /// Tries each door left open again, and strikes it off once it is closed or has waited
+        /// too long.
+        /// </summary>
+        private static void CloseBehind(State state, Character self)
+        {
+            // Walked from the end, so striking one off does not upset the rest.
+            for (int i = state.Ajar.Count - 1; i >= 0; i--)
+            {
+                var left = state.Ajar[i];
+                if (Time.time < left.NextTry)
+                {
+                    continue;
+                }
+                left.NextTry = Time.time + CloseRetry;
+                if (Time.time - left.LeftAt > AjarFor || TryClose(left, self))
+                {
+                    state.Ajar.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void Forget(State state, Door door)
+        {
+            for (int i = state.Ajar.Count - 1; i >= 0; i--)
+            {
+                if (state.Ajar[i].Door == door)
+                {
+                    state.Ajar.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is left to do about the door: it is gone, already closed, or
+        /// closed now. Returns false while somebody is in the way.
+        /// </summary>
+        private static bool TryClose(OpenedDoor opened, Character self)
+        {
+            var nview = opened.Door != null ? opened.Door.GetComponent<ZNetView>() : null;
+            if (nview == null || !nview.IsValid() || nview.GetZDO().GetInt(ZDOVars.s_state, 0) == 0)
+            {
+                return true;
+            }
+            if (SomeoneInDoorway(opened.Door, self))
+            {
+                return false;
+            }
+            nview.InvokeRPC("UseDoor", false);
+            return true;
+        }
+
         private static bool SomeoneInDoorway(Door door, Character self)
         {
             Vector3 at = door.transform.position;
             // Any player within 2.5 m of the door counts, as does any other living character
-            // within 1.6 m on the flat and 2.5 m in height.
+            // within 1.6 m on the flat and 2.5 m in height, or one that is coming through.
             if (Player.GetClosestPlayer(at, 2.5f) != null)
             {
                 return true;
             }
             foreach (var character in Character.GetAllCharacters())
             {
-                if (character == null || character == self || character.IsDead())
+                if (character == null || character.IsDead() ||
+                    Mathf.Abs(character.transform.position.y - at.y) >= 2.5f)
                 {
                     continue;
                 }
-                if (Utils.DistanceXZ(character.transform.position, at) < 1.6f &&
-                    Mathf.Abs(character.transform.position.y - at.y) < 2.5f)
+                // The companion itself is clear at 1.5 m, where KeepDoor counts it as through.
+                float clear = character == self ? 1.5f : 1.6f;
+                if (Utils.DistanceXZ(character.transform.position, at) < clear || ComingThrough(character, at))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool ComingThrough(Character character, Vector3 at)
+        {
+            // Only players and companions have a door held for them, and only while they walk
+            // towards it from within 4 m.
+            if (!character.IsPlayer() && !IsCompanion(character))
+            {
+                return false;
+            }
+            Vector3 to = Flat(at - character.transform.position);
+            Vector3 velocity = Flat(character.GetVelocity());
+            return to.magnitude < 4f && velocity.sqrMagnitude > 0.25f &&
+                   Vector3.Dot(to.normalized, velocity.normalized) > 0.5f;
         }
         // The spot a companion is on its way to: the creature in front of it, the errand,
         // the leader, or its post.
@@ -918,6 +1028,12 @@
         /// </summary>
         private static int _doorMask = -1;
         /// <summary>
+        /// Seconds between two tries at closing a door left open, and how long it is tried before
+        /// the door is left as it stands.
+        /// </summary>
+        private const float CloseRetry = 0.5f;
+        private const float AjarFor = 60f;
+        /// <summary>
         /// Reused on every door search, so finding doors needs no new array each time.
         /// </summary>
         private static readonly Collider[] DoorHits = new Collider[32];
